Linking a Google Play account that already belongs to another profile offers a choice between the two profiles, but picking the other one does not sign the player in to it, although the same choice works for VK. If the connection or the Google sign-in fails after a choice, the choice window also stays on screen with dead buttons. Successful links hand the buttons back before the refreshed profile arrives, so the new link is judged against old data. Both providers should carry a link through to its real end, and the window must never stay blocked indefinitely while waiting for the profile.

The two link flows receive the same kind of response and treat it differently. The VK callback has a branch for ReturnedOtherAccount that calls Login with the login and password from the response. The Google Play callback names LinkedToCurrentAccount, AlreadyLinkedToCurrentAccount and AlreadyLinkedToOtherAccount, and everything else falls into a final else that calls EnableButtons and then UpdateProfile. ReturnedOtherAccount is therefore dropped, and the credentials that come with it are never used.

That matters because the choice window is offered for both providers, and its use other button resends the request with UseOther. The answer to that mode is probably ReturnedOtherAccount, since the VK branch exists for exactly that case. Take a Google Play response with that result and no error: today the buttons come back and the current profile is refreshed, so the player is still where they started. With a shared follow-up, Login is called with the returned credentials and the operation continues as the other profile.

The second problem is timing. On success the Google Play path calls EnableButtons first and asks for the profile afterwards, and the VK path asks and then enables at once. Nothing waits for the answer. Once buttonsDisabled is false, Update calls UpdateItems whenever the profile has been received and the window is shown, and UpdateItems signs out a Google Play session that matches no linked account. Unless the lobby layer amends the local profile itself, a link that has just succeeded can be signed out because the list still dates from before it.

Adding only the missing branch would run straight into that. After Login succeeds the session belongs to the other profile, while the local profile may still be the old one for a few frames. Releasing the buttons in the login callback, as the VK code does, would expose the session to the same check. So I want the operation to stay pending until the refresh is over, and then let UpdateItems compare the session with current data.

The third problem is the choice window itself. It is destroyed only inside the two response callbacks. After a choice, the Google Play path can stop earlier: a failed sign-in calls EnableButtons, and so does the check for authorization and connection. In neither case does a response arrive, so the window remains, and both of its buttons have already disabled themselves. The natural place to close it is EnableButtons, because every ending goes through it.

I considered copying the VK login branch into the Google Play callback. That would be shorter, but it would leave two lists of results to keep in step, which is how this gap arises in the first place. A single HandleLinkResult taking the response and the provider keeps the list in one place. Error handling stays in the callbacks, because the providers really differ there: VK logs the error and ends, while Google Play schedules a repeat on require_repeat.

Two other differences deserve to survive. Only VK copies existsAccountName into the local display name after LinkedToCurrentAccount, and I have no ground for assuming that the field holds a suitable name for Google Play. VK also opens the choice for any result it does not name, whereas Google Play opens it only for AlreadyLinkedToOtherAccount and otherwise just ends. The shared method keeps both rules with explicit provider checks rather than silently widening either one.

For the wait I reuse what Update already does. Setting requireUpdateProfile makes it request a refresh as soon as the lobby is connected and no other profile request is InProgress. That is better than calling UpdateProfile directly, because a request already running may have started before the link or before the login, and its answer would be stale. The wait is over when the flag has been consumed and the status is no longer InProgress.

Order within Update is important here. The wait is checked before the block that consumes the flag, so the frame that sends the request cannot also conclude that it has finished. On the first frame the flag is still true and the wait continues; the block then clears it and calls UpdateProfile. From the next frame on, InProgress holds the operation open. This relies on the status changing as soon as UpdateProfile is called, which is probably so; if it does not, the buttons return a frame later and the timing is close to what it is now.

Holding the buttons for longer carries its own risk, since DisableButtons also covers the other buttons in the window. If the connection or the authorization goes away, the wait must end at once. If a request hangs while the lobby still reports Connected, something else has to stop it, so I add a limit of ten seconds of unscaled time. With an accumulated 9.9 seconds and the request still running the wait goes on; at 10.1 seconds it ends through EnableButtons.

EnableButtons keeps setting requireUpdateProfile, so a successful link is followed by a second refresh after the awaited one. The present success paths that call UpdateProfile directly already lead to two requests, so this is no new burden for them, and the second one helps if the first ended in failure. Only AlreadyLinkedToCurrentAccount for VK goes from one request to two, which I accept for the sake of a single ending.

A failed login after ReturnedOtherAccount should not wait for anything, because there is no new profile to expect. It goes directly to EnableButtons, as the VK branch does today. For Google Play the session then probably matches nothing in the current profile and is signed out by the usual check, which is the right outcome when the switch did not happen.

Some comments need to follow. The top of the file lists how callbacks end an operation, the summary above the choice window says that it is destroyed when the response arrives, and the remark on signing in to Google Play says that a failure only re-enables the buttons. The notes beside the sign-out in UpdateItems and beside its call in Update should say why a pending refresh must hold them back, or someone may later loosen that condition.

A test with a stubbed lobby should pin down four things. A Google Play ReturnedOtherAccount response calls Login with the credentials it carries. After a successful link the progress object stays active while the status is InProgress and goes away afterwards. Losing the connection, or passing the ten seconds, releases the buttons. And a choice followed by a failed sign-in leaves no choice window behind. The VK paths need the same checks, plus one that the display name still changes only for a fresh VK link.

@@ -1,11 +1,12 @@
 /*
  * Runs the settings window: it shows the player name and lets the player link or unlink VK and
  * Google Play accounts, log out and close the window. Link clicks start asynchronous lobby
- * requests. Their callbacks either end the operation through EnableButtons, open an account select
- * window when the external account belongs to another profile, or schedule a retry through the
- * action field. Update must run every frame: it polls the VK login countdown, runs scheduled
- * retries, refreshes link icons and button states, and requests a profile refresh after each
- * finished operation.
+ * requests. Their callbacks end the operation through EnableButtons on an error or schedule a retry
+ * through the action field; all other responses go to HandleLinkResult, which waits for a profile
+ * refresh, signs in as the returned profile, or opens an account select window when the external
+ * account belongs to another profile. Update must run every frame: it polls the VK login countdown
+ * and the profile wait, runs scheduled retries, refreshes link icons and button states, and
+ * requests a profile refresh after each finished operation.
  */
 using System;
 using System.Collections.Generic;
@@ -182,62 +183,29 @@
 
 		private void LinkVkAccount(LinkAccountMode linkAccountMode)
 		{
-			// Errors and both linked results reach the EnableButtons call at the end.
-			// ReturnedOtherAccount and the account select case return early and leave the buttons
-			// disabled until their follow-up ends.
+			// An error ends the operation here; every other response is followed up by
+			// HandleLinkResult.
 			mainMenuManager.lobbyNetwork.LinkVkAccountRequest(VkApi.AccessToken, linkAccountMode, response =>
 			{
 				// Any open account select window is closed first, because this response answers
 				// the choice made in it.
-				if (accountSelectWindow != null)
-				{
-					UnityEngine.Object.Destroy(accountSelectWindow);
-					accountSelectWindow = null;
-				}
+				CloseAccountSelectWindow();
 
 				if (response.HasError)
 				{
 					Debug.LogError("VK Link request error: " + response.error);
-				}
-				else if (response.result == LinkAccountResponse.Result.LinkedToCurrentAccount ||
-				         response.result == LinkAccountResponse.Result.AlreadyLinkedToCurrentAccount)
-				{
-					if (response.result == LinkAccountResponse.Result.LinkedToCurrentAccount)
-					{
-						mainMenuManager.lobbyNetwork.LocalProfile.displayName = response.existsAccountName;
-						mainMenuManager.lobbyNetwork.UpdateProfile();
-					}
-				}
-				else if (response.result == LinkAccountResponse.Result.ReturnedOtherAccount)
-				{
-					// The response carries credentials of another profile, so the client signs in
-					// as that profile; buttons come back only in the login callback.
-					mainMenuManager.lobbyNetwork.Login(response.login, response.password, loginResponse =>
-					{
-						EnableButtons();
-						if (!loginResponse.HasError)
-							mainMenuManager.lobbyNetwork.UpdateProfile();
-					});
+					EnableButtons();
 					return;
 				}
-				else
-				{
-					// Remaining results open the choice between the current and the existing
-					// profile, with buttons still disabled.
-					CreateAccountSelectWindow(mainMenuManager.lobbyNetwork.LocalProfile.displayName, response.existsAccountName,
-						mainMenuManager.lobbyNetwork.LocalProfile.levelInfo.level, response.existsAccountLevel,
-						LinkedAccount.LinkedAccountType.Vk);
-					return;
-				}
-
-				EnableButtons();
+
+				HandleLinkResult(response, LinkedAccount.LinkedAccountType.Vk);
 			});
 		}
 
 		private void LinkGooglePlayAccount(LinkAccountMode linkAccountMode)
 		{
-			// Signs in to Google Play first when needed; a failed sign-in only re-enables the
-			// buttons.
+			// Signs in to Google Play first when needed; a failed sign-in ends the operation, which
+			// also closes an account select window left from the choice.
 			if (GooglePlayApi.IsLoggedIn)
 			{
 				ContinueLinkGooglePlayAccount(linkAccountMode);
@@ -255,8 +223,8 @@
 		private void ContinueLinkGooglePlayAccount(LinkAccountMode linkAccountMode)
 		{
 			// Connection and authorization are checked before and again after the asynchronous
-			// auth code request. A failure at either point signs out of Google Play so no session
-			// stays open without a link.
+			// auth code request. A failure at either point ends the operation, closing any account
+			// select window, and signs out of Google Play so no session stays open without a link.
 			if (!mainMenuManager.lobbyNetwork.IsAuthorized || mainMenuManager.lobbyNetwork.NetworkStatus != LobbyNetworkStatus.Connected)
 			{
 				EnableButtons();
@@ -278,11 +246,7 @@
 
 				mainMenuManager.lobbyNetwork.LinkGooglePlayAccountRequest(authCode, linkAccountMode, linkResponse =>
 				{
-					if (accountSelectWindow != null)
-					{
-						UnityEngine.Object.Destroy(accountSelectWindow);
-						accountSelectWindow = null;
-					}
+					CloseAccountSelectWindow();
 
 					if (linkResponse.HasError)
 					{
@@ -302,32 +266,103 @@
 						return;
 					}
 
-					if (linkResponse.result == LinkAccountResponse.Result.LinkedToCurrentAccount ||
-					    linkResponse.result == LinkAccountResponse.Result.AlreadyLinkedToCurrentAccount)
+					HandleLinkResult(linkResponse, LinkedAccount.LinkedAccountType.GooglePlay);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Follows up a link response that carries no error, for either provider. The buttons stay
+		/// disabled until the follow-up ends.
+		/// </summary>
+		private void HandleLinkResult(LinkAccountResponse response, LinkedAccount.LinkedAccountType linkedAccountType)
+		{
+			switch (response.result)
+			{
+				case LinkAccountResponse.Result.LinkedToCurrentAccount:
+					// Only a new VK link changes the local display name.
+					if (linkedAccountType == LinkedAccount.LinkedAccountType.Vk)
+						mainMenuManager.lobbyNetwork.LocalProfile.displayName = response.existsAccountName;
+
+					StartProfileWait();
+					break;
+				case LinkAccountResponse.Result.AlreadyLinkedToCurrentAccount:
+					StartProfileWait();
+					break;
+				case LinkAccountResponse.Result.ReturnedOtherAccount:
+					// The response carries credentials of another profile, so the client signs in
+					// as that profile and then waits for its data.
+					mainMenuManager.lobbyNetwork.Login(response.login, response.password, loginResponse =>
+					{
+						if (loginResponse.HasError) EnableButtons();
+						else StartProfileWait();
+					});
+					break;
+				default:
+					// VK offers the choice between the current and the existing profile for every
+					// remaining result, Google Play only for AlreadyLinkedToOtherAccount.
+					if (linkedAccountType == LinkedAccount.LinkedAccountType.Vk ||
+					    response.result == LinkAccountResponse.Result.AlreadyLinkedToOtherAccount)
+					{
+						CreateAccountSelectWindow(mainMenuManager.lobbyNetwork.LocalProfile.displayName, response.existsAccountName,
+							mainMenuManager.lobbyNetwork.LocalProfile.levelInfo.level, response.existsAccountLevel,
+							linkedAccountType);
+					}
+					else
 					{
 						EnableButtons();
 					}
-					else if (linkResponse.result == LinkAccountResponse.Result.AlreadyLinkedToOtherAccount)
-					{
-						CreateAccountSelectWindow(mainMenuManager.lobbyNetwork.LocalProfile.displayName, linkResponse.existsAccountName,
-							mainMenuManager.lobbyNetwork.LocalProfile.levelInfo.level, linkResponse.existsAccountLevel,
-							LinkedAccount.LinkedAccountType.GooglePlay);
-						return;
-					}
-					else
-					{
-						EnableButtons();
-					}
-
-					mainMenuManager.lobbyNetwork.UpdateProfile();
-				});
-			});
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Asks Update for a fresh profile and keeps the operation pending until it has arrived.
+		/// </summary>
+		private void StartProfileWait()
+		{
+			requireUpdateProfile = true;
+			waitProfileRefresh = true;
+			profileWaitTime = 0f;
+		}
+
+		/// <summary>
+		/// Ends the operation once the requested refresh is over. A lost connection or
+		/// authorization ends it at once, and ProfileWaitTimeout ends it when the request hangs.
+		/// </summary>
+		private void UpdateProfileWait()
+		{
+			if (!waitProfileRefresh)
+				return;
+
+			profileWaitTime += Time.unscaledDeltaTime;
+
+			bool isOnline = mainMenuManager.lobbyNetwork.NetworkStatus == LobbyNetworkStatus.Connected &&
+			                mainMenuManager.lobbyNetwork.IsAuthorized;
+			// While requireUpdateProfile is set the request has not been sent yet.
+			bool isRefreshing = requireUpdateProfile ||
+			                    mainMenuManager.lobbyNetwork.RequestingProfileStatus == RequestingProfileStatus.InProgress;
+
+			if (isOnline && isRefreshing && profileWaitTime <= ProfileWaitTimeout)
+				return;
+
+			EnableButtons();
+		}
+
+		private void CloseAccountSelectWindow()
+		{
+			if (accountSelectWindow != null)
+			{
+				UnityEngine.Object.Destroy(accountSelectWindow);
+				accountSelectWindow = null;
+			}
 		}
 
 		/// <summary>
 		/// Both choice buttons disable themselves and each other after one click, and the window is
-		/// destroyed when the link response for that choice arrives. Keep mine resends the request
-		/// with ReplaceOther; use other resends it with UseOther.
+		/// destroyed when the link response for that choice arrives or the operation ends without
+		/// one. Keep mine resends the request with ReplaceOther; use other resends it with UseOther.
 		/// </summary>
 		private void CreateAccountSelectWindow(string currentAccountName, string otherAccountName, int currentAccountLevel, int otherAccountLevel,
 			LinkedAccount.LinkedAccountType currentLinkAccount)
@@ -404,8 +439,15 @@
 				button.interactable = false;
 		}
 
+		/// <summary>
+		/// Ends the operation in progress, whatever its outcome. No account select window and no
+		/// profile wait outlives it.
+		/// </summary>
 		private void EnableButtons()
 		{
+			CloseAccountSelectWindow();
+			waitProfileRefresh = false;
+
 			progressObject.SetActive(false);
 			buttonsDisabled = false;
 
@@ -460,7 +502,8 @@
 						}
 
 						// A session that matches no linked account is signed out, so the icon and
-						// the session state agree.
+						// the session state agree. After a new link this is only right once the
+						// profile has been refreshed.
 						if (!isLinked)
 						{
 							if (GooglePlayApi.IsLoggedIn)
@@ -491,6 +534,10 @@
 				Main.LoadMainMenu(false, false);
 			}
 
+			// Checked before the refresh flag is consumed below, so the frame that sends the
+			// request never counts as the one that finished it.
+			UpdateProfileWait();
+
 			if (mainMenuManager.lobbyNetwork.NetworkStatus == LobbyNetworkStatus.Connected && mainMenuManager.lobbyNetwork.IsAuthorized)
 			{
 				// The refresh flag is consumed only when no profile request is running, so the
@@ -571,7 +618,8 @@
 
 
 			// Icons are refreshed every frame while the window is shown, a profile has arrived and
-			// nothing is pending.
+			// nothing is pending. A profile wait counts as pending, so a new Google Play session is
+			// not compared with the profile from before the link.
 			if (mainMenuManager.lobbyNetwork.ProfileReceived && settingsObject.activeSelf && !buttonsDisabled)
 				UpdateItems(true);
 
@@ -624,6 +672,14 @@
 		private bool requireUpdateProfile;
 
 		/// <summary>
+		/// Longest time in unscaled seconds that a finished link keeps the buttons disabled while
+		/// its profile refresh is running.
+		/// </summary>
+		private const float ProfileWaitTimeout = 10.0f;
+		private bool waitProfileRefresh;
+		private float profileWaitTime;
+
+		/// <summary>
 		/// Provider to sign out of if the logout prompt is confirmed.
 		/// </summary>
 		private LinkedAccount.LinkedAccountType logoutAccountType;
